The project gallery always shows every project it is handed, so a screen that wants only some of them, such as cloud projects, has no way to say so. Allow an optional condition on which projects appear, respected when projects change too. Without one, nothing should differ.

Add turns away a null project, an empty id and an id that is already present, and otherwise hands a new element to the controller. Nothing lets the owner of the builder narrow the gallery by a property such as IsCloud. I want an optional predicate on the builder, null by default, which Add consults before it creates a model. I keep it internal because ProjectItem appears only in private signatures here, so its own accessibility is still to be checked.

Filtering in Add alone would go stale. Change finds the element by id and assigns the new Project, so a project that stops meeting the condition would stay on show. In the other direction, a project that was turned away has no element, and Change returns false for it even once it qualifies. So Change has to remove an element whose project now fails, and try Add for a missing one. I allow that second step only when a predicate is set, because today a change to an unknown project adds nothing and that should remain so by default.

Take a predicate that accepts only projects with IsCloud true. A local project with id "a" that is in an added list gets an element today; with the predicate it gets none. If "a" later arrives in a change with IsCloud true and HasCache false, the present code returns false, while the new code adds it. With no predicate, both cases behave as they do now.

The swap of a local element for its cloud version already goes through Add2, so a rejected cloud project simply loses the old element; the comments there need to say so. Assigning the predicate late does not re-check existing elements, so it belongs before Connect and the build. Tests should pin down the null default, both directions of a change, and the swap with an accepted and a rejected cloud project.

@@ -44,9 +44,15 @@
             BuildWorker = Singleton<ProjectManager>.Instance.RequestProjectList();
         }
 
+        /// <summary>
+        /// Optional condition a project must meet to be in the gallery; null lets every project in.
+        /// Set it before Connect and the build, as existing elements are checked only on a change.
+        /// </summary>
+        internal Func<ProjectItem, bool> ProjectFilter { get; set; }
+
         bool Add(ProjectItem project)
         {
-            if (project == null)
+            if (project == null || (ProjectFilter != null && !ProjectFilter(project)))
                 return false;
 		
             var id = project.Id;
@@ -96,7 +102,7 @@
         bool Change(ProjectItem project)
         {
             // When the id is already in the gallery, the existing element keeps its place and only
-            // its Project is swapped.
+            // its Project is swapped, unless the project no longer meets ProjectFilter.
             var model = Controller.Find(project.Id) as ProjectElementModel;
             if (model == null)
             {
@@ -104,18 +110,25 @@
                 if (project.IsCloud && project.HasCache)
                 {
                     // The earlier element is looked up by the cloud project's file path, then
-                    // removed and added again under the cloud project's id.
+                    // removed and, if ProjectFilter allows, added again under the cloud project's id.
                     var filePath = project.Reference.FilePath;
                     model = Controller.Find(filePath) as ProjectElementModel;
                     if (model == null)
-                        return false;
+                        return ProjectFilter != null && Add(project);
 
                     Controller.RemoveElement(model);
                     Add2(project);
                     return true;
                 }
 
-                return false;
+                // A project that was filtered out before may meet the filter after this change.
+                return ProjectFilter != null && Add(project);
+            }
+
+            if (ProjectFilter != null && !ProjectFilter(project))
+            {
+                Controller.RemoveElement(model);
+                return true;
             }
 
             model.Project = project;
